When a table is converted for a different database server and its sequence gets a new name, a field default that calls nextval still refers to the old name. The default should refer to the renamed sequence, so that inserts into the converted table draw from the right one.

For a non-empty default that contains nextval, the present branch does one thing: it sets DefaultConstraint to null. The text itself goes on unchanged to DefaultValue, as the comment there says. The table's sequence name can differ between the source description and the converted one, yet nothing in this branch connects that rename to the default. The converted table can then announce one sequence while its field asks for another.

Suppose the source SequenceName is ORDERS_SEQ, the new one is SQ_ORDERS_SEQ, and the default reads nextval('ORDERS_SEQ'). Today the branch leaves nextval('ORDERS_SEQ'), which names a sequence the converted description no longer carries. With the change it becomes nextval('SQ_ORDERS_SEQ'). If the text is nextval('OTHER_SEQ'), it stays as it is, because that sequence does not belong to this table and I have no new name for it.

I put the correction in the nextval branch because both names are available there and other defaults should not be scanned for a sequence name. A plain string replacement would be too loose: a short name can sit inside a longer one, and ORDERS_SEQ inside SQ_ORDERS_SEQ would gain a second prefix. I therefore match the old name only where no word character touches it on either side. The match ignores case, like the nextval check, since the default may spell the name differently. The old name is escaped, and the new one comes from a delegate, so a dollar sign in either is taken literally.

An empty source sequence name, or names that differ only in case, leave the text alone. Clearing DefaultConstraint stays unconditional for nextval defaults. Tests should pin down the renamed case, a differently cased name, a foreign sequence, and text that already holds the new name. It still has to be checked that the generated sequence name carries no schema prefix, because a default that already has one would then get it twice.

@@ -6,6 +6,7 @@
  * steps change the object that ConvertTableInfo returns, not the argument.
  */
 using System;
+using System.Text.RegularExpressions;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Database.Extensions;
@@ -94,10 +95,23 @@
                     {
                         // A default that calls nextval, in any case, clears the field's
                         // DefaultConstraint, but the converted text is still stored in
-                        // DefaultValue below.
+                        // DefaultValue below, with the table's own sequence under its new name.
                         if (fieldDefValue.IndexOf("nextval", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             fieldInfo.DefaultConstraint = null;
+
+                            if (!string.IsNullOrEmpty(tableInfo.SequenceName) &&
+                                !string.Equals(tableInfo.SequenceName, newSequenceName,
+                                    StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Only the whole name is matched, so a longer name that merely
+                                // contains the old one is left alone.
+                                fieldDefValue = Regex.Replace(
+                                    fieldDefValue,
+                                    @"(?<!\w)" + Regex.Escape(tableInfo.SequenceName) + @"(?!\w)",
+                                    match => newSequenceName,
+                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                            }
                         }
                         else
                         {
